When a box barcode is scanned for the first time, the quantity dialog always opens at 24, and any other pack size has to be typed by hand. A delivery often holds many different boxes of the same size, so the same number is typed again and again, and a slip is remembered against the product. Please offer up to four one-click quantities beside the field: those confirmed most recently since the program started, then usual pack sizes. A click should only fill the field, leaving confirmation to the user. The opening value stays 24.

The quantity field in the dialog is a NumericUpDown between 1 and 10000 that is built with a fixed value of 24. When the dialog appears, its text is selected so that typing replaces it. That is quick when the box really holds 24, and for every other size the answer comes from the keyboard or the spin arrows. Nothing carries over from one question to the next: the method returns the field's value on OK, null otherwise, and forgets it.

That matters because of how the question arises. It is asked once per new box code, so a delivery of several new products means several dialogs in a row, often with the same pack size. Suppose three new boxes of 6 come in. Today each dialog opens at 24 and the user types 6 three times. The answer is stored with the product, so a mistyped 66 is not a passing error; it sits behind later scans of that box until someone notices it.

The simplest cure would be to open the field at the last confirmed number instead of 24. I decide against that. Someone used to pressing Enter for 24 would silently accept whatever the previous box held, and the mistake would be remembered. Keeping the opening value and placing choices next to it gives the same saving without changing what a bare Enter means. So 24 becomes a named starting value, used both for the field and for deciding what is worth offering.

The choices come from two sources. Confirmed quantities go into a short in-memory list, newest first, and the usual sizes 10, 12, 20 and 30 fill whatever room is left. Duplicates collapse and four are taken. In a fresh session the buttons read 10, 12, 20, 30. After 6 is confirmed they read 6, 10, 12, 20, so the second and third box of 6 need one click and Enter. If 12 is confirmed next, the order becomes 12, 6, 10, 20, with 12 appearing once although it is also a usual size. The starting value never enters the list: the field already shows it, and a button for it would push out something more useful.

A button fills the field and does not close the dialog. Because the answer is kept, one stray click must not be enough to record a wrong size. After the click the text is selected and the field has focus again, exactly as when the dialog first appears, so the two cases share one small local function. The dialog's accept button is already set, so Enter confirms from there, and typing still overwrites the number if the click was wrong.

Recording belongs right after the dialog returns OK. Cancelling returns null before the list is touched, so an abandoned number is never offered later. Learn would be the other candidate, since it receives the pack as well, but it also takes a source argument and is probably reached from paths other than this dialog, where the number was not typed by the person at the screen and the thread may be a different one. Recording in AskPack keeps the list on the thread that shows the dialog, so it needs no lock.

The list lives only as long as the process. Saving it would need a setting or a table for something that is useful mainly within one delivery, and the usual sizes already give a sensible first row after a restart. It is also capped at the number of buttons, because older entries could never be displayed. Every remembered number has come out of the field itself, and the four usual sizes lie between 1 and 10000, so assigning a choice back to the field cannot go out of range.

On layout, the field starts at 18 and is 120 wide, so the row can begin at 154 on the same height. Four buttons 56 wide with a gap of 8 end at 402, inside a dialog that is 420 wide. The largest number has five digits, which is why I write it without a thousands separator and clear the button's padding. How the shared outline button style looks at that width still has to be checked on screen, along with the spacing to the controls below. The buttons join the dialog after the existing controls, so they should come last in the tab order.

Tests can pin the choice logic without opening a window, since building the row and remembering a size sit in internal methods of their own that touch no control. They should start from an empty list of remembered sizes and check the fresh row of 10, 12, 20, 30, the row after 6, and the row after 6 then 12. Confirming 24 must leave the row unchanged, and confirming five different sizes must leave the newest four. Filling without closing, and cancelling without remembering, are better checked by hand in the real dialog.

@@ -2,8 +2,9 @@
  * Converts a 14-digit box barcode into the 13-digit code of the unit it holds, and records how
  * many units a box contains. UnitOf drops the leading indicator digit and the old check digit,
  * then appends a fresh digit from Check. AskPack gets the per-box quantity from a modal dialog, or
- * from the test hook when one is set. Learn saves the box code against a product together with
- * that quantity, logs the change and invalidates HhtCatalog.
+ * from the test hook when one is set. The dialog also offers a few quantities as buttons: the ones
+ * confirmed most recently in this session, then common pack sizes. Learn saves the box code
+ * against a product together with that quantity, logs the change and invalidates HhtCatalog.
  */
 namespace JalvaTec;
 
@@ -12,6 +13,18 @@
 internal static class BoxBarcode {
     /// <summary>테스트에서 화면 대신 박스당 개수를 돌려주는 갈래.</summary>
     internal static Func<string, string, decimal?>? AskPackForTest;
+
+    /// <summary>입수 칸이 처음 보여 주는 개수.</summary>
+    private const decimal StartPack = 24;
+
+    /// <summary>입수 칸 옆에 놓는 빠른 선택 단추의 수.</summary>
+    private const int PackButtons = 4;
+
+    /// <summary>최근에 쓴 입수가 모자랄 때 채우는 흔한 입수(StartPack 은 칸에 이미 있어 뺀다).</summary>
+    private static readonly decimal[] CommonPacks = [10, 12, 20, 30];
+
+    /// <summary>프로그램을 켠 뒤 화면에서 확인한 입수 — 최근 것이 앞. 화면 스레드에서만 쓴다.</summary>
+    internal static readonly List<decimal> RecentPacks = [];
 
     /// <summary>14자리 박스 코드(묶음 표시 1~8)면 안에 든 낱개의 13자리 코드를, 아니면 null.</summary>
     internal static string? UnitOf(string? code) {
@@ -57,7 +70,7 @@
         // The quantity is limited to 1–10000 and starts at 24.
         var box = new NumericUpDown {
             Location = new System.Drawing.Point(18, 82), Width = 120,
-            Minimum = 1, Maximum = 10000, Value = 24,
+            Minimum = 1, Maximum = 10000, Value = StartPack,
             Font = UiHelpers.HeaderFont, TextAlign = HorizontalAlignment.Right,
         };
         var ok = UiHelpers.PrimaryButton("기억 후 입력");
@@ -70,9 +83,40 @@
         dlg.AcceptButton = ok;
         dlg.CancelButton = cancel;
         // 입수 칸의 글자를 골라 두어 바로 덮어 쓰게 한다.
-        dlg.Shown += (_, _) => { box.Select(0, box.Text.Length); box.Focus(); };
+        void FocusQuantity() {
+            box.Select(0, box.Text.Length);
+            box.Focus();
+        }
+        dlg.Shown += (_, _) => FocusQuantity();
+        // The buttons only fill the field; the answer still has to be confirmed with OK.
+        var x = 154;
+        foreach (var choice in PackChoices()) {
+            var pick = UiHelpers.OutlineButton(
+                choice.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            pick.AutoSize = false; pick.Size = new System.Drawing.Size(56, 30); pick.Location = new System.Drawing.Point(x, 82);
+            pick.Padding = Padding.Empty;
+            pick.Click += (_, _) => { box.Value = choice; FocusQuantity(); };
+            dlg.Controls.Add(pick);
+            x += 64;
+        }
         // OK returns the chosen quantity; Cancel or closing the dialog returns null.
-        return dlg.ShowDialog(owner) == DialogResult.OK ? box.Value : null;
+        if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
+        var answer = box.Value;
+        RememberPack(answer);
+        return answer;
+    }
+
+    /// <summary>빠른 선택 단추에 놓을 입수 — 최근에 확인한 것부터, 남는 자리는 흔한 입수로.</summary>
+    internal static List<decimal> PackChoices() =>
+        RecentPacks.Concat(CommonPacks).Distinct().Take(PackButtons).ToList();
+
+    /// <summary>확인한 입수를 최근 목록 맨 앞에 둔다. 처음 값과 같으면 칸에 이미 있으니 두지 않는다.</summary>
+    internal static void RememberPack(decimal pack) {
+        if (pack == StartPack) return;
+        // Moves a known quantity to the front instead of listing it twice.
+        RecentPacks.Remove(pack);
+        RecentPacks.Insert(0, pack);
+        if (RecentPacks.Count > PackButtons) RecentPacks.RemoveAt(PackButtons);
     }
 
     /// <summary>박스 코드를 이 품목에 입수와 함께 기억하고(입수 1 이하면 낱개로) 활동 기록을 남긴다.</summary>
